Setting HighValue or LowValue before the X range is known leaves a zero-width threshold line at x = 0, a stray point unrelated to the data. Until a range is supplied, the high and low lines should hold no points; the value must still be kept.

The span fields mMinX and mMaxX both start at 0, and that pair doubles as the "nobody has told me the range yet" state. CreateHighData and CreateLowData cannot tell the two apart, so they always clear their collection and add two points. Setting HighValue to 5 on a fresh object therefore fills the high collection with (0,5) and (0,5). If the real data runs from 200 to 300, that is a point well away from it, and a chart that scales itself to its series would probably stretch to include it.

I want the unset state to be distinct from any real range, so both fields start as double.NaN and the two create methods stop after the Clear while either bound is NaN. Testing for mMinX equal to mMaxX would need no new starting value, but it would also drop the line for an axis or zoom that genuinely starts and ends at the same X, and for a real 0 to 0 range. Those keep their two points this way. A separate boolean would work too, but it would have to be kept in step wherever the span is assigned.

With the new start values, HighValue = 5 on a fresh object leaves the high collection empty, while mHighValue still holds 5 and HighValue is still announced. Once the span becomes 0 to 100, CreateHighData reads HighValue and produces (0,5) and (100,5), exactly as now. Clearing before the check matters: if a NaN bound is ever passed in, no stale line stays behind.

The visible difference is that a HighValue or LowValue listener can now find an empty collection before the range is known, so any handler that indexes the points directly still has to be checked. The comments describing the old zero-width result and the reset with two additions need to follow. A test should pin both lines as empty before a span, both points present after one, and a span with equal bounds still giving two points.

@@ -46,11 +46,11 @@
         private double mLowValue;
 
         /// <summary>
-        /// X span for the threshold lines; 0 to 0 until InitialiseHighLowData or fixHighLowForZoom
-        /// runs, so a HighValue set earlier gives a line of zero width at x = 0.
-        /// </summary>
-        private double mMinX = 0;
-        private double mMaxX = 0;
+        /// X span for the threshold lines; NaN until InitialiseHighLowData or fixHighLowForZoom
+        /// runs, so a HighValue set earlier is kept but gives no points yet.
+        /// </summary>
+        private double mMinX = double.NaN;
+        private double mMaxX = double.NaN;
 
         /// <summary>
         /// Starts undrawn, not a movie series, with events on and a black brush.
@@ -327,7 +327,8 @@
         }
         public double HighValue 
         {
-            // The line is rebuilt before HighValue is announced, so a listener already finds the
+            // The line is rebuilt before HighValue is announced, so a listener already finds it
+            // up to date: empty while the X span is unknown, otherwise holding the
             // new points. Example: with mMinX 0, mMaxX 100 and HighValue 5, XYHighData becomes
             // (0,5) and (100,5).
             get { return mHighValue; }
@@ -378,7 +379,7 @@
 
         /// <summary>
         /// Clear followed by two Adds: an observer sees a reset and two additions, with the
-        /// collection empty in between.
+        /// collection empty in between. While the X span is unknown only the reset happens.
         /// </summary>
         internal void CreateHighData()
         {
@@ -389,6 +390,10 @@
             start.Y = HighValue;
             end.Y = HighValue;
             mXYHighData.Clear();
+            if (double.IsNaN(mMinX) || double.IsNaN(mMaxX))
+            {
+                return;
+            }
             mXYHighData.Add(start);
             mXYHighData.Add(end);
         }
@@ -402,6 +407,10 @@
             start.Y = LowValue;
             end.Y = LowValue;
             mXYLowData.Clear();
+            if (double.IsNaN(mMinX) || double.IsNaN(mMaxX))
+            {
+                return;
+            }
             mXYLowData.Add(start);
             mXYLowData.Add(end);
         }
